Several command methods trust the reply blindly. When the server answers a command with a well-formed reply that has fewer parameters than expected, or with a record count or record number that is not numeric, the method crashes with an index, format or substring exception. This covers the handshake, archive and warehouse open/count/read/find, region, note, inventory and configuration lookups. It can also leave the client half updated, for example with a reloaded record that keeps a stale number or with the connection marked as open. These methods should instead return false, report the reply as unknown in err_msg and leave the client's state untouched.

ReadCommand already defends itself against a malformed frame. Before copying parameters it checks each five-digit length against the buffer, and on failure it resets num_par, sets err_msg to "REPLY UNKNOWN" and returns false. What it cannot know is how many parameters a given command needs. A reply such as "O000" is perfectly well formed. It sets num_par to 0, replaces Parameters with an empty array and returns true. Every caller then indexes Parameters[0] or Parameters[1], or runs Convert.ToInt32 over a parameter, without asking whether the reply actually carried it.

The consequences vary by method. ArcOpen, ArcNumRec, MagOpen and MagNumRec throw IndexOutOfRangeException on a short reply and FormatException on a non-numeric count. ArcRead, MagRead, TabGetRegion, TabGetNotaGU, InvMag and CfgGetNomeFarm throw on a missing parameter. In ConOpen the handshake sets Connesso to true before it parses num_term, so a bad SSOP reply throws and leaves the object claiming to be connected. MagFind calls Warehouse.Carica(Parameters[1]) before it parses the record number from Parameters[0], so a non-numeric number leaves Warehouse holding the new record under the old numero_record. The supplier and operator lists call Substring(0,2) on every parameter, so a one-character entry throws ArgumentOutOfRangeException. That happens after the lists are allocated and before the CSV is written.

All of these methods already have a failure path. They return false, and callers such as CollegaFull or the example program branch on that and print err_msg. CollegaFull chains its steps with &=, so a false from one step is exactly what the surrounding code expects, while an exception tears through the whole connection sequence. The natural fix is to send a short or unparsable reply down that same false path, with the same "REPLY UNKNOWN" text that ReadCommand uses for its own framing errors.

I want two small private checks next to ReadCommand. One confirms that the last reply has at least a given number of parameters, based on num_par, and otherwise sets err_msg and returns false. The other reads one parameter as an integer with Int32.TryParse. It returns false with valore at 0 and the same message when the parameter is missing or not a number. Int32.TryParse(string, out int) uses the same integer style and current culture as Convert.ToInt32(string), so every count the server sends today parses to the same value as before. A third check walks all num_par parameters and confirms that each converts through util.bytearray_to_string to at least two characters. That is the length the supplier and operator lists split on.

There is an obvious alternative, which is to teach ReadCommand or CommandNoTry the expected parameter count for each command. That changes signatures that the win_zentefen subclass relies on, because it calls Command with its own command code. It would also spread per-command knowledge into the framing code. Another alternative is a try/catch around each method body. That would also swallow the IOException that ReadFully throws on a dead socket, which today propagates and should keep doing so. Explicit checks on what each method is about to read keep the behaviour narrow.

The ordering matters as much as the checks. In ArcOpen and MagOpen the count is parsed before totale_record or aperto is touched, so a failed open does not mark the archive or warehouse as open. MagOpen also stops returning r and instead returns true or false from its own branch, because r would still be true after a bad count. In ArcFind both parameters are validated before Archive is replaced by a new RECORD_ARCHIVIO. Today a non-numeric record number throws after the fresh record has already been loaded. Under the new lines Archive keeps its previous contents. MagFind gets the same ordering, so Warehouse.Carica runs only once the number is known to be good. ArcRead and MagRead just add the parameter check to their condition. Their existing failure branch already clears numero_record to 0, and the comment describing that stays accurate, since a short reply is simply another failure.

For the handshake, I parse num_term first. Connesso becomes true only when the parse succeeds. Otherwise the socket that was just stored in sock is closed and r becomes false. Leaving an open socket behind a false return would be worse than the current throw, because ConClose acts only while Connesso is set and would never close it. ConOpen's comment about the first SSOP parameter gets extended to say this.

CfgGetNomiFornitori and CfgGetNomiOperatori check every parameter before fornitori or operatori is replaced and before the CSV is written. A bad list therefore leaves the previous objects and the previous fornitori.csv or operatori.csv in place instead of half-built ones. The "DD" entry and the two-character split stay exactly as they are for valid replies.

Take ArcOpen with a reply of "O000" as a concrete case. Today CommandNoTry returns true, Parameters is an empty array, and Parameters[0] throws IndexOutOfRangeException out of ArcOpen and out of CollegaFull. With the new lines ParametroIntero(0, ...) sees num_par 0 < 1 and sets err_msg to "REPLY UNKNOWN". ArcOpen returns false with Archive.aperto and totale_record unchanged, and CollegaFull carries on with its remaining steps and returns false.

A second case is MagFind with a reply of "O002" "00003abc" "00005XXXXX". Today Carica loads "XXXXX" into Warehouse, and then Convert.ToInt32("abc") throws FormatException, so Warehouse holds new data under its old numero_record. With the new lines both parameters are present, but TryParse fails. MagFind returns false with "REPLY UNKNOWN", and Warehouse is not touched. The same reply with "00002" "42" as parameter 0 behaves exactly as before: Carica runs and numero_record becomes 42.

I am leaving leggiAvanzamento, leggiTabsHeader, leggiIntestazioneColonne and leggiRiga alone. They report every failure by throwing already, and leggiTabsHeader even maps read failures to placeholder values, so turning their exceptions into false would change their contract rather than extend it. Login and MagRettCampo read no parameters, and the close methods read no reply content, so none of them need a check.

Nothing changes on the wire. Commands, argument encoding and reply parsing in ReadCommand stay the same, and valid replies produce the same field values, return values and CSV contents. The only observable difference for a caller is that a reply which used to raise an index, format or substring exception in these methods now yields false with err_msg set to "REPLY UNKNOWN". ReadCommand has already set err_zentefen and err_sys to 0 for an O reply, so printerr reports it as a client-side rejection.

A test should feed the client an "O000" reply to AROP and assert that ArcOpen returns false, err_msg is "REPLY UNKNOWN" and Archive.aperto stays false. It should feed MAFN a non-numeric record number and assert that Warehouse.numero_record and the loaded record are unchanged. It should feed CFFO a one-character entry and assert false with no rewrite of fornitori.csv. And it should feed SSOP an empty reply and assert that ConOpen returns false and Connesso stays false. The existing happy-path assertions on Collega, MagFind, InvMag and the configuration lists must keep passing unchanged.

@@ -298,6 +298,57 @@
 			return false;
 		}
 
+		return true;
+	}
+
+	/// <summary>
+	/// Checks that the last O reply carries at least quanti parameters. When it does not, the
+	/// reply counts as unknown and err_msg says so.
+	/// </summary>
+	private bool ParametriPresenti(int quanti)
+	{
+		if (Parameters == null || num_par < quanti)
+		{
+			err_msg = "REPLY UNKNOWN";
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Parses reply parameter indice as an integer. A missing or non-numeric parameter leaves
+	/// valore at 0, sets err_msg and returns false.
+	/// </summary>
+	private bool ParametroIntero(int indice, out int valore)
+	{
+		valore = 0;
+		if (!ParametriPresenti(indice + 1))
+			return false;
+		if (!Int32.TryParse(Encoding.Default.GetString(Parameters[indice]), out valore))
+		{
+			valore = 0;
+			err_msg = "REPLY UNKNOWN";
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Checks that every parameter of the last reply holds at least the two-character code that
+	/// the supplier and operator lists split on.
+	/// </summary>
+	private bool CodiciPresenti()
+	{
+		if (!ParametriPresenti(0))
+			return false;
+		for (int i = 0; i < this.num_par; i++)
+		{
+			if (util.bytearray_to_string(Parameters[i]).Length < 2)
+			{
+				err_msg = "REPLY UNKNOWN";
+				return false;
+			}
+		}
 		return true;
 	}
 
@@ -431,9 +482,20 @@
 		//errori nella ricezione o negoziazione o NON connessione in rete
 		if ( r )
 		{
-			this.Connesso = true;
-			// The first SSOP reply parameter is parsed as the number of workstations.
-			this.num_term = Convert.ToInt32(Encoding.Default.GetString(Parameters[0]));
+			// The first SSOP reply parameter is parsed as the number of workstations. Without a
+			// numeric first parameter the handshake fails: Connesso is not set, the socket is
+			// closed and err_msg reports the reply as unknown.
+			int terminali;
+			if (ParametroIntero(0, out terminali))
+			{
+				this.Connesso = true;
+				this.num_term = terminali;
+			}
+			else
+			{
+				this.sock.Close();
+				r = false;
+			}
 		}
 
 		return r;
@@ -467,10 +529,11 @@
 	public bool ArcOpen(int lOpenMode)
 	{
 		bool r = this.CommandNoTry("AROP", lOpenMode);
-		if ( r ) {
-
-			// The first reply parameter holds the archive's total record count.
-			Archive.totale_record = Convert.ToInt32(Encoding.Default.GetString(Parameters[0],0,Parameters[0].Length));					
+		int totale;
+		// The first reply parameter holds the archive's total record count. A reply without a
+		// numeric count is a failure, and Archive is left untouched.
+		if ( r && ParametroIntero(0, out totale) ) {
+			Archive.totale_record = totale;
 			Archive.aperto = true;
 			return true;
 		}
@@ -479,9 +542,10 @@
 	
 	public bool ArcNumRec()
 	{
-		if (this.Command("ARNR", "") )
-		{
-			Archive.totale_record = Convert.ToInt32(Encoding.Default.GetString(Parameters[0],0,Parameters[0].Length));					
+		int totale;
+		if (this.Command("ARNR", "") && ParametroIntero(0, out totale))
+		{
+			Archive.totale_record = totale;
 			return true;
 		}
 		return false;
@@ -496,7 +560,7 @@
 
 	public bool ArcRead(int lRecNum, int lUnlock, string szRegionCode)
 	{
-		if ( this.Command("ARRD", lRecNum, lUnlock, szRegionCode) )
+		if ( this.Command("ARRD", lRecNum, lUnlock, szRegionCode) && ParametriPresenti(1) )
 		{
 			Archive.Carica(Parameters[0]);			
 			Archive.numero_record = lRecNum;
@@ -509,13 +573,16 @@
 
 	public bool ArcFind(int lIndex, string szKey, string szCond, int lNext, int lUnlock, string szRegionCode)
 	{
-		if ( this.Command("ARFN", lIndex, szKey, szCond, lNext, lUnlock, szRegionCode) )
+		int numero;
+		if ( this.Command("ARFN", lIndex, szKey, szCond, lNext, lUnlock, szRegionCode)
+			&& ParametriPresenti(2) && ParametroIntero(0, out numero) )
 		{
 			// Unlike MagFind, which reloads the existing Warehouse, a fresh record is built here.
-			// Parameter 1 holds the record data and parameter 0 holds its number.
+			// Parameter 1 holds the record data and parameter 0 holds its number; both are checked
+			// before the current record is replaced.
 			Archive = new RECORD_ARCHIVIO();
 			Archive.Carica(Parameters[1]);
-			Archive.numero_record = Convert.ToInt32(Encoding.Default.GetString(Parameters[0],0,Parameters[0].Length));
+			Archive.numero_record = numero;
 			return true;
 		}
 		return false;
@@ -535,12 +602,14 @@
 	public bool MagOpen(int lOpenMode)
 	{
 		bool r = this.CommandNoTry("MAOP", lOpenMode);
-		if ( r ) {
-
-			Warehouse.totale_record = Convert.ToInt32(Encoding.Default.GetString(Parameters[0],0,Parameters[0].Length));					
+		int totale;
+		// As in ArcOpen, a reply without a numeric record count is a failure.
+		if ( r && ParametroIntero(0, out totale) ) {
+			Warehouse.totale_record = totale;
 			Warehouse.aperto = true;
-		}
-		return r;
+			return true;
+		}
+		return false;
 	}
 
 	public bool MagClose()
@@ -552,9 +621,10 @@
 
 	public bool MagNumRec()
 	{
-		if ( this.Command("MANR", "") )
-		{
-			Warehouse.totale_record = Convert.ToInt32(Encoding.Default.GetString(Parameters[0],0,Parameters[0].Length));					
+		int totale;
+		if ( this.Command("MANR", "") && ParametroIntero(0, out totale) )
+		{
+			Warehouse.totale_record = totale;
 			return true;
 		}
 		return false;
@@ -562,7 +632,7 @@
 
 	public bool MagRead(int lRecNum, int lUnlock)
 	{
-		if ( this.Command("MARD", lRecNum, lUnlock) )
+		if ( this.Command("MARD", lRecNum, lUnlock) && ParametriPresenti(1) )
 		{
 			Warehouse.Carica(Parameters[0]);			
 			Warehouse.numero_record = lRecNum;
@@ -575,10 +645,13 @@
 
 	public bool MagFind(string szPriKey, int lUnlock)
 	{
-		if ( this.Command("MAFN", szPriKey, lUnlock) )
+		int numero;
+		// The record number is checked before Warehouse is reloaded, so a bad reply leaves it as
+		// it was.
+		if ( this.Command("MAFN", szPriKey, lUnlock) && ParametriPresenti(2) && ParametroIntero(0, out numero) )
 		{
 			Warehouse.Carica(Parameters[1]);
-			Warehouse.numero_record = Convert.ToInt32(Encoding.Default.GetString(Parameters[0],0,Parameters[0].Length));
+			Warehouse.numero_record = numero;
 			return true;
 		}
 		return false;
@@ -623,7 +696,7 @@
 	
 	public bool TabGetRegion()
 	{
-		if (this.CommandNoTry("TARG", ""))
+		if (this.CommandNoTry("TARG", "") && ParametriPresenti(2))
 		{
 			codice_regione = util.bytearray_to_string(Parameters[0]);
 			regione = util.bytearray_to_string(Parameters[1]);
@@ -634,7 +707,7 @@
 	
 	public bool TabGetNotaGU(string szKey, string szRegionCode)
 	{
-		if (this.Command("TAGU", szKey, szRegionCode))
+		if (this.Command("TAGU", szKey, szRegionCode) && ParametriPresenti(1))
 		{
 			nota_gu = util.bytearray_to_string(Parameters[0]);
 			return true;
@@ -644,7 +717,7 @@
 
 	public bool InvMag(string BarCode, int quantita, string posizione)
 	{
-		if (this.Command("MAIN", BarCode, quantita, posizione) )
+		if (this.Command("MAIN", BarCode, quantita, posizione) && ParametriPresenti(1) )
 		{
 			inv.Carica(Parameters[0]);
 			return true;
@@ -654,7 +727,7 @@
 
 	public bool CfgGetNomeFarm()
 	{
-		if (this.CommandNoTry("CFNF", ""))
+		if (this.CommandNoTry("CFNF", "") && ParametriPresenti(1))
 		{
 			nome_farmacia = util.bytearray_to_string(Parameters[0]).Trim();
 			// Overwrites farmacia.csv in util.tmp_dir with the single name line.
@@ -671,7 +744,7 @@
 
 	public bool CfgGetNomiFornitori()
 	{
-		if (this.CommandNoTry("CFFO", ""))
+		if (this.CommandNoTry("CFFO", "") && CodiciPresenti())
 		{
 			// The extra slot holds the added "DD" entry. Each parameter's first two characters are
 			// the code and the trimmed rest is the name, so "01ABC  " gives code "01" and name
@@ -697,7 +770,7 @@
 
 	public bool CfgGetNomiOperatori()
 	{
-		if (this.CommandNoTry("CFOP", ""))
+		if (this.CommandNoTry("CFOP", "") && CodiciPresenti())
 		{
 			// Same split as the suppliers, but with exactly num_par entries and no added entry.
 			operatori = new Operatore(this.num_par);
